When IDTipoEmpleadoDesde or IDTipoEmpleadoHasta is assigned a value that no longer matches the loaded navigation, the key passes through null before it reaches the requested value. Listeners get two notifications for one assignment, the first showing a null nobody asked for, and anything they do in between can be overwritten. The key should go straight to the new value. Listeners should get one notification for the key, with the old navigation already cleared, followed by the one for the navigation. Detaching from the old TipoEmpleado, original values and deserialization should keep working as today.

The two foreign keys, IDTipoEmpleadoDesde and IDTipoEmpleadoHasta, each have a navigation beside them, and the key setters drop a navigation whose IDTipoEmpleado differs from the incoming value. The intent is right: a key of 5 must not sit next to a loaded parent whose key is 3. The trouble is how the setter gets there. It assigns null to the navigation property while the key field still holds the old value, and it stores the new value only afterwards.

Assigning null to the navigation runs its fix-up, and the fix-up treats this like any other clearing: unless skipKeys is true, it sets the foreign key to null. That assignment goes back into the same key setter. The comment in the setter describes this: the nested call records 3 and stores null, then the outer call stores 5. So one assignment runs the setter body twice, and each pass ends in OnPropertyChanged.

With concrete values, take an object whose IDTipoEmpleadoDesde is 3 and whose TipoEmpleadoDesde is loaded with key 3, and assign 5. Under the present code a listener first hears IDTipoEmpleadoDesde and reads null, then hears about the navigation, then hears IDTipoEmpleadoDesde again and reads 5. Under the new code it hears IDTipoEmpleadoDesde once, reads 5 and finds TipoEmpleadoDesde already null, and then hears TipoEmpleadoDesde once.

Assigning null to the same object is a second useful case. Today the nested pass stores null and notifies, and then the outer pass stores null again and notifies again, so there are two identical notifications for one change. Under the new code the field goes from 3 to null once, the parent is detached, and there is one key notification followed by one navigation notification.

The duplicate is more than noise. Code that reacts to the intermediate null can act on it. Suppose a listener answers the null by attaching a parent with key 9. The fix-up copies 9 into the key, and then the outer setter resumes and writes 5 over it. The object ends with a parent of key 9 and a foreign key of 5, which is exactly the mismatch the check is meant to prevent. The check has already run by then, so nothing catches it.

The cure is to change the order: store the new key first, then clear the navigation without touching the key, and notify only when both are settled. If a listener then attaches another parent from the key notification, the fix-up copies that parent's key and the setter writes nothing to the field afterwards. The pair stays consistent, and the last deliberate assignment wins. The one leftover is that the outer setter may announce the navigation once more in that case, which is harmless because a listener reads the current value.

The fix-up methods already offer what I need. FixupTipoEmpleadoDesde and FixupTipoEmpleadoHasta both take a skipKeys argument, and passing true stops the branch that writes null. I reuse it and leave the signatures as they are. The alternative is a flag on the object that silences notifications during the nested call, but that hides the intermediate null instead of avoiding it, and the field would still hold the old key while the parent's collection is being updated. A flag can also be left set if something throws in the middle.

The navigation setter cannot simply be called from the key setter any more, because there is no way to hand it skipKeys. I put the work in a private method per side, DetachTipoEmpleadoDesde and DetachTipoEmpleadoHasta. Each one decides whether the navigation is stale by comparing its IDTipoEmpleado with the key field just stored, clears the navigation field, runs the fix-up, and returns whether a notification is due. When the key field is null, comparing it with a non-null parent key gives unequal, so assigning null still detaches as it should.

Clearing the navigation field before the fix-up matters. The fix-up removes this object from the previous parent's collection, and that collection probably reacts to the removal by looking at the navigation of the removed item. With the field already null there is nothing left for it to clear, so the removal should not lead back into the key. The fix-up also reads the navigation to choose its branch, so it has to see null by then.

Two existing conditions have to survive. While the object is being deserialized, the mismatch check is skipped, because the navigation may not be filled yet; the helper tests IsDeserializing first and returns false, so the key is stored as it arrives. When ManualPropertySet is on, a navigation is stored without fix-up or notification. The helper keeps that by clearing the field and returning false before the fix-up, so in that mode the key is still the only thing announced.

For the order of the two notifications I choose key first, then navigation. A direct navigation assignment copies the key during fix-up and announces the navigation afterwards, so both routes now agree. It also means OnPropertyChanged has already had its chance to move the state to Modified when navigation listeners run. Today they are told before the final key is even stored. This order is something a careful listener may notice, so the task states it.

Recording of the old key does not suffer. The outer setter still passes the value it is about to replace to RecordOriginalValue before overwriting the field, so 3 is recorded in the example, only once instead of twice. The fix-up still handles the original value of the navigation itself. What shifts is that this now happens before the object is marked Modified. The tracker probably does not distinguish Unchanged from Modified when it records, but that is worth checking when the change is tested.

Other callers should see no difference in final values. The business layer reads IDTipoEmpleadoDesde after the fact and gets the same settled key as now. TipoEmpleado hooks and unhooks HandleCascadeDelete on the items it holds, probably as they enter and leave its collections; since the old parent still has this object removed through the same fix-up, that should go on working. Some comments also need to follow: the file's opening summary, the remark about skipKeys, and the one saying a navigation change reaches the state only through its fix-up.

A test should subscribe through INotifyPropertyChanged, collect each name together with the key and navigation values at that moment, and assign 5 over a loaded parent with key 3. It should expect exactly two notifications in order, a key of 5 in both, a null navigation in both, and an old parent that no longer lists the object. The same check belongs on the Hasta side, plus one for assigning null, one where a listener attaches a different parent and the key and navigation must still agree, and one with ManualPropertySet on, where only the key is announced.

@@ -5,8 +5,9 @@
  * moves the object to Modified unless it is Added or Deleted. The two navigation properties and
  * their foreign keys keep each other in step. Setting a navigation runs a Fixup method that moves
  * this object between the TipoEmpleado inverse collections and copies the parent's key. Setting a
- * key that no longer matches detaches the navigation. Deserialization callbacks switch fix-up off
- * until the whole graph has been read, then enable tracking.
+ * key that the loaded navigation no longer matches stores the key first, then detaches the
+ * navigation without touching the key again, and notifies once both are settled. Deserialization
+ * callbacks switch fix-up off until the whole graph has been read, then enable tracking.
  */
 namespace MileLio.Entities
 {
@@ -152,22 +153,20 @@
                 if (_iDTipoEmpleadoDesde != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDTipoEmpleadoDesde", _iDTipoEmpleadoDesde);
-                    // During deserialization the navigation may not be filled yet, so the mismatch
-                    // check is skipped and the key is stored as it arrives.
-                    if (!IsDeserializing)
+                    // The new key is stored before a navigation that no longer matches it is
+                    // detached. Example: TipoEmpleadoDesde has IDTipoEmpleado 3 and this key is
+                    // set to 5. The field goes straight from 3 to 5, the navigation is cleared,
+                    // and only then are this object's listeners told. If the navigation already
+                    // carries key 5, as when a Fixup copies it, nothing is cleared.
+                    _iDTipoEmpleadoDesde = value;
+                    var detached = DetachTipoEmpleadoDesde();
+                    OnPropertyChanged("IDTipoEmpleadoDesde");
+                    // The navigation is announced after its key, in the same order as when the
+                    // navigation itself is assigned.
+                    if (detached)
                     {
-                        // Example: TipoEmpleadoDesde has IDTipoEmpleado 3 and this key is set to
-                        // 5. The navigation is cleared, and its fix-up sets IDTipoEmpleadoDesde to
-                        // null through this same setter; that nested call records 3 and stores
-                        // null. Then this outer call stores 5. If the navigation already carries
-                        // key 5, as when a Fixup copies it, nothing is cleared.
-                        if (TipoEmpleadoDesde != null && TipoEmpleadoDesde.IDTipoEmpleado != value)
-                        {
-                            TipoEmpleadoDesde = null;
-                        }
+                        OnNavigationPropertyChanged("TipoEmpleadoDesde");
                     }
-                    _iDTipoEmpleadoDesde = value;
-                    OnPropertyChanged("IDTipoEmpleadoDesde");
                 }
             }
         }
@@ -182,18 +181,16 @@
                 if (_iDTipoEmpleadoHasta != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDTipoEmpleadoHasta", _iDTipoEmpleadoHasta);
-                    if (!IsDeserializing)
+                    // This follows the same rule as IDTipoEmpleadoDesde. The new key is stored
+                    // first, then a TipoEmpleadoHasta whose key differs from it is detached, and
+                    // the key is announced before the navigation.
+                    _iDTipoEmpleadoHasta = value;
+                    var detached = DetachTipoEmpleadoHasta();
+                    OnPropertyChanged("IDTipoEmpleadoHasta");
+                    if (detached)
                     {
-                        // This follows the same rule as IDTipoEmpleadoDesde. A TipoEmpleadoHasta
-                        // whose key differs from the new value is detached, and its fix-up passes
-                        // null through this setter once before the new value is stored.
-                        if (TipoEmpleadoHasta != null && TipoEmpleadoHasta.IDTipoEmpleado != value)
-                        {
-                            TipoEmpleadoHasta = null;
-                        }
+                        OnNavigationPropertyChanged("TipoEmpleadoHasta");
                     }
-                    _iDTipoEmpleadoHasta = value;
-                    OnPropertyChanged("IDTipoEmpleadoHasta");
                 }
             }
         }
@@ -354,8 +351,9 @@
 
         /// <summary>
         /// Unlike OnPropertyChanged, this leaves the object state alone. A navigation change
-        /// reaches the state only through the foreign-key setter that its fix-up calls, and only
-        /// when the key actually changes.
+        /// reaches the state only through the foreign-key setter, and only when the key actually
+        /// changes. Either the fix-up calls that setter, or the setter itself detached the
+        /// navigation and has already announced the key.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
@@ -463,6 +461,38 @@
             TipoEmpleadoHasta = null;
         }
 
+        /// <summary>
+        /// Clears TipoEmpleadoDesde when its key differs from the IDTipoEmpleadoDesde value that
+        /// the key setter has just stored. Returns true when the caller still has to announce the
+        /// navigation change.
+        /// </summary>
+        private bool DetachTipoEmpleadoDesde()
+        {
+            // During deserialization the navigation may not be filled yet, so the mismatch check
+            // is skipped and the key stays as it arrived.
+            if (IsDeserializing)
+            {
+                return false;
+            }
+
+            if (_tipoEmpleadoDesde == null || _tipoEmpleadoDesde.IDTipoEmpleado == _iDTipoEmpleadoDesde)
+            {
+                return false;
+            }
+
+            // The field is cleared before fix-up runs, because fix-up reads the navigation to
+            // decide whether there is a new parent.
+            var previousValue = _tipoEmpleadoDesde;
+            _tipoEmpleadoDesde = null;
+            // As in the navigation setter, ManualPropertySet means no fix-up and no event.
+            if (ChangeTracker.ManualPropertySet)
+            {
+                return false;
+            }
+            FixupTipoEmpleadoDesde(previousValue, true);
+            return true;
+        }
+
         private void FixupTipoEmpleadoDesde(TipoEmpleado previousValue, bool skipKeys = false)
         {
             if (IsDeserializing)
@@ -491,8 +521,9 @@
             }
             else if (!skipKeys)
             {
-                // With skipKeys false, as in the setter's call, clearing the navigation also sets
-                // the foreign key to null.
+                // With skipKeys false, as in the navigation setter's call, clearing the navigation
+                // also sets the foreign key to null. When the key setter detaches the navigation,
+                // skipKeys is true, because the key already holds its new value.
                 IDTipoEmpleadoDesde = null;
             }
 
@@ -518,6 +549,32 @@
                     TipoEmpleadoDesde.StartTracking();
                 }
             }
+        }
+
+        /// <summary>
+        /// This mirrors DetachTipoEmpleadoDesde for the Hasta side, clearing TipoEmpleadoHasta
+        /// when it no longer matches the stored IDTipoEmpleadoHasta.
+        /// </summary>
+        private bool DetachTipoEmpleadoHasta()
+        {
+            if (IsDeserializing)
+            {
+                return false;
+            }
+
+            if (_tipoEmpleadoHasta == null || _tipoEmpleadoHasta.IDTipoEmpleado == _iDTipoEmpleadoHasta)
+            {
+                return false;
+            }
+
+            var previousValue = _tipoEmpleadoHasta;
+            _tipoEmpleadoHasta = null;
+            if (ChangeTracker.ManualPropertySet)
+            {
+                return false;
+            }
+            FixupTipoEmpleadoHasta(previousValue, true);
+            return true;
         }
 
         /// <summary>
